A detached signature made by this helper carries no signing time. The only inputs are the data, the certificate and the digest algorithm, so a recipient cannot learn from the signature when the signer says it was made, and has to keep that date somewhere outside the signature, where nothing binds it to the signed data.

Let callers state a signing time that becomes part of what is signed, and let them read it back, in UTC, from any encoded signature. A signature without one should simply report none. Existing signing calls must keep producing signatures without a time, and verification should behave as before.

SignDetached takes the data, a certificate and an optional digest Oid. It builds a CmsSigner with IncludeOption set to EndCertOnly, sets DigestAlgorithm when one is given, calls ComputeSignature and returns the encoded bytes. Nothing on that path asks for a signing time, so a caller has no way to state one. The reading side has the same gap: the verification method ends with CheckSignature and hands nothing back, so a time placed in a signature by some other program would also stay out of reach here.

CMS already has a place for this, the PKCS#9 signing time attribute, and the Pkcs library that the class uses offers it as Pkcs9SigningTime. I put it among the signed attributes of the signer, not the unsigned ones. A signed attribute is covered by the signature value, so the time cannot be altered later without the check failing. An unsigned one would be little better than a date kept in a separate column.

The existing three-argument SignDetached must not start adding a time by itself. Its output probably goes to other systems or gets stored, and extra signed attributes change the structure of the signature. So I keep that method and let it call a longer form with null for the time. The longer form holds the present body, null checks included, so existing callers get the same exceptions with the same parameter names. I let the caller supply the time instead of taking the clock inside the helper, because that keeps the three-argument result as it is and makes the value predictable in a test.

Time zones need a decision. I convert the value with ToUniversalTime before it goes into the attribute. A value of kind Utc passes unchanged, a Local one is converted, and an Unspecified one is treated as local, which is the usual .NET rule for that call. The encoding keeps whole seconds only, so fractions are lost on the way. Both facts belong in the comment, since a caller who compares the value read back with the one passed in would otherwise be surprised.

For reading I add GetSigningTime, which takes the encoded signature and returns a nullable DateTime. Decoding and looking at the attributes needs no original data, so I do not ask for it. The method walks the signers and returns the first time it finds, and null when there is none. I recognise the attribute by its Oid, 1.2.840.113549.1.9.5, and build the Pkcs9SigningTime from the raw bytes, so the result does not hang on which runtime type the library picks for the decoded value. Bytes that are not a CMS message make Decode throw a CryptographicException, and I let that through.

I considered returning the time from VerifyDetachedSignature, but it returns void and callers rely on it only throwing for an invalid signature. A separate method leaves that contract alone. The price is that GetSigningTime does not verify anything, so its comment says that the time is the signer's own claim and that verification is done elsewhere. CheckSignature keeps its present arguments, and the stated time has no influence on whether a certificate counts as valid.

Take a machine two hours ahead of UTC and a local time of 6 May 2024, 10:15:30.750. Today that value cannot be passed at all, and the resulting signature is built from the data, certificate and digest only. With the longer form the signature carries 6 May 2024, 08:15:30 UTC, and GetSigningTime returns exactly that. For a signature made by the three-argument call, GetSigningTime returns null.

A test should pin the round trip with a Utc value of whole seconds, the dropped fraction, and the conversion of a Local value. It should also check that a signature carrying a time still passes VerifyDetachedSignature with the signing certificate and fails once the data is changed. A last case should confirm that the three-argument form yields a signature with no signing time.

@@ -6,10 +6,15 @@
 namespace VALVIVEX.Tools.Helpers
 {
 	/// <summary>
-	/// Oddelene podpisy CMS (PKCS#7) prenasene v Base64.
+	/// Oddelene podpisy CMS (PKCS#7) prenasene v Base64, volitelne s casem podpisu.
 	/// </summary>
 	public static class CryptoHelper
 	{
+		/// <summary>
+		/// OID podepsaneho atributu PKCS#9 s casem podpisu.
+		/// </summary>
+		private const string SigningTimeOid = "1.2.840.113549.1.9.5";
+
 		/// <summary>
 		/// Umi system hash SHA-256 (podpis SHA-2)?
 		/// </summary>
@@ -33,6 +38,15 @@
 		/// </summary>
 		public static byte[] SignDetached(byte[] data, X509Certificate2 certificate, Oid digestAlgorithm)
 		{
+			return SignDetached(data, certificate, digestAlgorithm, null);
+		}
+
+		/// <summary>
+		/// Oddeleny podpis CMS s casem podpisu v podepsanem atributu. Cas se prevede na UTC (bez urceni
+		/// pasma se bere jako mistni) a ulozi na cele sekundy; pri null se do podpisu nevlozi.
+		/// </summary>
+		public static byte[] SignDetached(byte[] data, X509Certificate2 certificate, Oid digestAlgorithm, DateTime? signingTime)
+		{
 			if (data == null)
 				throw new ArgumentNullException("data");
 			if (certificate == null)
@@ -41,6 +55,8 @@
 			CmsSigner signer = new CmsSigner(certificate) { IncludeOption = X509IncludeOption.EndCertOnly };
 			if (digestAlgorithm != null)
 				signer.DigestAlgorithm = digestAlgorithm;
+			if (signingTime.HasValue)
+				signer.SignedAttributes.Add(new Pkcs9SigningTime(signingTime.Value.ToUniversalTime()));
 			cms.ComputeSignature(signer, true);
 			return cms.Encode();
 		}
@@ -68,5 +84,34 @@
 			}
 			cms.CheckSignature(new X509Certificate2Collection(certificate), verifySignatureOnly);
 		}
+
+		/// <summary>
+		/// Cas podpisu v UTC, jak ho uvedl podepisujici; null, kdyz ho podpis neobsahuje.
+		/// Podpis se tu neoveruje, k tomu slouzi VerifyDetachedSignature.
+		/// </summary>
+		public static DateTime? GetSigningTime(byte[] signature)
+		{
+			if (signature == null)
+				throw new ArgumentNullException("signature");
+			SignedCms cms = new SignedCms();
+			cms.Decode(signature);
+			foreach (SignerInfo si in cms.SignerInfos)
+			{
+				DateTime? signingTime = ReadSigningTime(si);
+				if (signingTime.HasValue)
+					return signingTime;
+			}
+			return null;
+		}
+
+		private static DateTime? ReadSigningTime(SignerInfo si)
+		{
+			foreach (CryptographicAttributeObject attribute in si.SignedAttributes)
+			{
+				if (attribute.Oid.Value == SigningTimeOid && attribute.Values.Count > 0)
+					return new Pkcs9SigningTime(attribute.Values[0].RawData).SigningTime;
+			}
+			return null;
+		}
 	}
 }
